When a translation file is merged into the loaded CoreTemp structure, any source entry that finds no counterpart in the destination is silently dropped. This applies to a dialog, control, string, menu or submenu whose id or name no longer exists. The merge still reports success, so nobody learns that part of a translation was never applied. That usually means the file is outdated or has a typo in an id.

After each merge, the merger should expose a readable list of the source entries that were not applied. For dialogs and menus that did match, it should also list their unmatched controls and submenus. Merge results and the return value must stay as they are.

Today every merge routine in this class uses the same shape: an outer loop over the destination list and an inner loop over the source list. It compares keys and copies or replaces on a hit. The comment in `mergeMenus` states the policy plainly. Only items already in the destination are updated, and source items with no match are ignored. Nothing records that they were ignored. `Merge` returns `result`, but none of the routines ever sets it to false, so a file whose ids are all wrong still comes back as a success. The translator loads the file only when `Merge` returns true, and it has no way to tell the user that half of their strings went nowhere.

What I want is a report of the skipped source entries that sits beside the existing boolean result and leaves it alone. Making `Merge` return false for unmatched entries is tempting, but it would change what the translator does. A slightly stale language file would then stop loading altogether, and the existing test that asserts a true result would change meaning. So the return value keeps its current meaning. The merger gains a public `UnmatchedEntries` list of readable descriptions. It is created in a new constructor and cleared at the start of every `Merge`, so a merger that is reused does not accumulate stale entries. Callers that construct a `Merger` inline with `new Merger().Merge(...)` keep working unchanged, because the parameterless constructor is still there.

Detecting an unmatched source item requires knowing, after the nested loops, whether any destination item matched it. The cheapest way that fits the existing loops is a `Boolean[]` sized to the source list. Each routine sets the flag for index j in every branch where a match is acted on. After the loops, it walks the source list once and reports every index whose flag is still false. Reversing the loops so the source is outer would make "no match" a local condition. But it would change which element wins when several match, and the menu comment promises that the last source match wins. I keep the loop order untouched.

Children are the harder part. Submenus are merged per matched menu pair, and controls per matched dialog pair. A destination can contain two menus that both match the same source menu. With a negative Id, menus fall back to `IdName`, and two destination menus may share it. In that case `mergeSubMenus` runs twice for the same source submenu list. If each call reported its own misses, a submenu that matched in one destination menu but not the other would be reported wrongly, and misses would be reported twice. So the parent routine owns the child flags. It keeps one `Boolean[]` per source parent in a jagged array and passes it into `mergeSubMenus` or `mergeControls`. A child counts as matched if it matched in any destination parent the source parent was merged into, and the parent does the reporting once at the end.

The child flag arrays are created on first match through a small static helper, `getFlags`, rather than up front for every source parent. That matters for a quiet reason. Creating them eagerly would read `SubMenus.Count` or `Controls.Count` on source items that never match. The current code never touches those lists for unmatched items, so eager creation could introduce a null dereference that does not exist today. Created lazily, the child list is read only at the moment `mergeSubMenus` or `mergeControls` would have read it anyway. The reporting loop reads a parent's children only when that parent matched, and then the flags array is guaranteed to exist.

For reporting, an unmatched parent produces one entry for itself, and its children are not listed. If a whole dialog id is stale, listing every control under it would only add noise. A matched parent with unmatched children produces one entry per child, prefixed with the parent's description so the location is clear. The descriptions use only fields the class already reads. Menus show `Id` and `IdName`, submenus `Id` and `OriginalText`, strings `Id`, dialogs `Id` and `IdName`, and controls `Id`. Entries appear in the order `Merge` calls the routines, which is dialogs, then strings, then menus.

The change touches each routine. `mergeStrings` is the simplest: one flag array, the flag set inside the existing `Id` comparison, and a trailing loop that adds "String n" for each miss. `mergeControls` only sets flags in the array it receives and does no reporting. `mergeDialogs` allocates its own flags and the jagged control flags, marks the dialog as matched next to the existing `Caption` and `IdName` copy, and passes the control flags along. The existing comment there stays accurate, because the copied fields do not change. `mergeMenus` gets the same treatment in both its `Id` branch and its `IdName` fallback branch. `mergeSubMenus` marks its flag in both of its branches too. Its signature and `mergeControls`' signature grow a parameter, but both are private. The `mergeMenus` comment about ignored source items becomes false, so I reword it to say that they are not applied but listed.

Take a concrete case for strings. The destination holds ids 1 and 2, and the source holds ids 2 and 3. Under the present lines, destination index 1 is replaced by the source string with Id 2, Id 3 is discarded, and `Merge` returns true. Under the new lines the replacement and the return value are identical, and `UnmatchedEntries` contains exactly "String 3".

Now a menu case. The destination has a menu with `Id` -1 and `IdName` "IDR_TRAY", and submenus with ids 10 and 11. The source has a menu with `Id` 5, the same `IdName`, and submenus 10 and 12. Because the destination Id is negative, the menus match by `IdName`. Submenu 10 is replaced by the source element and 12 finds nothing. Today that is the whole story. With the change the menu itself is flagged as matched, so it is not reported. Submenu 12 is reported as "Menu 5 (IDR_TRAY), submenu 12 (…)" with its original text. The destination submenu 11 is not reported, because the list only describes source entries that failed to land, not destination entries that received nothing.

There are a few edge cases. If the source contains the same id twice and neither copy matches, both are reported, which is accurate, because two entries were dropped. If both match, both flags are set, and the last one still wins, as before. An empty source list allocates zero-length arrays and reports nothing. A source parent matched by several destination parents is reported at most once, because the reporting loop runs over source indices rather than over match events. `result` keeps its existing assignment in `mergeMenus` and `mergeDialogs`, so the boolean that callers see is exactly what it is now.

The `Language` comment in `Merge` stays true. The language is still taken from the source unconditionally, and it has no id, so it never appears in the report. `Clear` happens before any routine runs, so even a merge that throws halfway leaves a list describing only the current attempt up to that point.

A test should pin down several things. First, a fully matching merge leaves `UnmatchedEntries` empty and still returns true. Second, an unknown string id, dialog id and menu id each produce a single entry, with no entries for their children. Third, an unknown control inside a known dialog, and an unknown submenu inside a known menu, produce prefixed entries. Fourth, the `IdName` fallback for negative menu ids marks the source menu as matched. Fifth, two destination menus sharing an `IdName` do not cause a submenu that matched in one of them to be reported. Finally, calling `Merge` twice on the same instance does not carry entries over from the first call.

@@ -10,6 +10,21 @@
     internal class Merger
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="Merger"/> class.
+        /// </summary>
+        public Merger()
+        {
+            UnmatchedEntries = new List<String>();
+        }
+
+        /// <summary>
+        /// Gets the source entries that found no counterpart in the destination during the last merge.
+        /// Such entries are not applied. For a dialog or menu that did match, its unmatched controls or
+        /// submenus are listed individually.
+        /// </summary>
+        public List<String> UnmatchedEntries { get; private set; }
+
+        /// <summary>
         /// Merges the specified i_source.
         /// </summary>
         /// <param name="io_Destination">The output structure. After merge operation, this structure will contain the merged result.</param>
@@ -19,6 +34,9 @@
         {
             Boolean result = true;
 
+            // Every merge starts a fresh report, so reusing a Merger does not mix results.
+            UnmatchedEntries.Clear();
+
             // Language is always taken from the source, even when none of the ids in the lists
             // match.
             io_Destination.Language = i_Source.Language;
@@ -33,10 +51,12 @@
         private bool mergeMenus(List<CoreTempMenu> io_Destination, List<CoreTempMenu> i_Source)
         {
             Boolean result = true;
+            Boolean[] l_Matched = new Boolean[i_Source.Count];
+            Boolean[][] l_SubMatched = new Boolean[i_Source.Count][];
 
             // Only items already in the destination are updated. Source items with no match are
-            // ignored, and nothing is added or removed. If several source items match, the inner
-            // loop keeps going, so the last match wins.
+            // not applied but listed in UnmatchedEntries, and nothing is added or removed. If
+            // several source items match, the inner loop keeps going, so the last match wins.
             for (int i = 0; i < io_Destination.Count; i++)
             {
                 for (int j = 0; j < i_Source.Count; j++)
@@ -47,25 +67,50 @@
                     {
                         if (io_Destination[i].Id == i_Source[j].Id)
                         {
+                            l_Matched[j] = true;
                             io_Destination[i].IdName = i_Source[j].IdName;
 
-                            result = mergeSubMenus(io_Destination[i].SubMenus, i_Source[j].SubMenus);
+                            result = mergeSubMenus(io_Destination[i].SubMenus, i_Source[j].SubMenus,
+                                getFlags(l_SubMatched, j, i_Source[j].SubMenus.Count));
                         }
                     }
                     else
                     {
                         if (io_Destination[i].IdName == i_Source[j].IdName)
                         {
-                            result = mergeSubMenus(io_Destination[i].SubMenus, i_Source[j].SubMenus);
-                        }
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        private bool mergeSubMenus(List<CoreTempMenuSubMenu> io_Destination, List<CoreTempMenuSubMenu> i_Source)
+                            l_Matched[j] = true;
+                            result = mergeSubMenus(io_Destination[i].SubMenus, i_Source[j].SubMenus,
+                                getFlags(l_SubMatched, j, i_Source[j].SubMenus.Count));
+                        }
+                    }
+                }
+            }
+
+            for (int j = 0; j < i_Source.Count; j++)
+            {
+                String l_Menu = String.Format("Menu {0} ({1})", i_Source[j].Id, i_Source[j].IdName);
+
+                if (!l_Matched[j])
+                {
+                    UnmatchedEntries.Add(l_Menu);
+                    continue;
+                }
+
+                for (int k = 0; k < i_Source[j].SubMenus.Count; k++)
+                {
+                    if (!l_SubMatched[j][k])
+                    {
+                        UnmatchedEntries.Add(String.Format("{0}, submenu {1} ({2})", l_Menu,
+                            i_Source[j].SubMenus[k].Id, i_Source[j].SubMenus[k].OriginalText));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private bool mergeSubMenus(List<CoreTempMenuSubMenu> io_Destination, List<CoreTempMenuSubMenu> i_Source,
+            Boolean[] io_Matched)
         {
             Boolean result = true;
 
@@ -81,6 +126,7 @@
                         {
                             // The whole element is replaced, not merged field by field.
                             io_Destination[i] = i_Source[j];
+                            io_Matched[j] = true;
                         }
                     }
                     else
@@ -88,6 +134,7 @@
                         if (io_Destination[i].OriginalText == i_Source[j].OriginalText)
                         {
                             io_Destination[i] = i_Source[j];
+                            io_Matched[j] = true;
                         }
                     }
                 }
@@ -99,6 +146,7 @@
         private bool mergeStrings(List<CoreTempString> io_Destination, List<CoreTempString> i_Source)
         {
             Boolean result = true;
+            Boolean[] l_Matched = new Boolean[i_Source.Count];
 
             for (int i = 0; i < io_Destination.Count; i++)
             {
@@ -109,7 +157,16 @@
                     if (io_Destination[i].Id == i_Source[j].Id)
                     {
                         io_Destination[i] = i_Source[j];
-                    }
+                        l_Matched[j] = true;
+                    }
+                }
+            }
+
+            for (int j = 0; j < i_Source.Count; j++)
+            {
+                if (!l_Matched[j])
+                {
+                    UnmatchedEntries.Add(String.Format("String {0}", i_Source[j].Id));
                 }
             }
 
@@ -119,6 +176,8 @@
         private bool mergeDialogs(List<CoreTempDialog> io_Destination, List<CoreTempDialog> i_Source)
         {
             Boolean result = true;
+            Boolean[] l_Matched = new Boolean[i_Source.Count];
+            Boolean[][] l_ControlMatched = new Boolean[i_Source.Count][];
 
             for (int i = 0; i < io_Destination.Count; i++)
             {
@@ -128,18 +187,40 @@
                     // from the source; any other dialog fields keep their destination values.
                     if (io_Destination[i].Id == i_Source[j].Id)
                     {
+                        l_Matched[j] = true;
                         io_Destination[i].Caption = i_Source[j].Caption;
                         io_Destination[i].IdName = i_Source[j].IdName;
 
-                        result = mergeControls(io_Destination[i].Controls, i_Source[j].Controls);
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        private bool mergeControls(List<CoreTempDialogControl> io_Destination, List<CoreTempDialogControl> i_Source)
+                        result = mergeControls(io_Destination[i].Controls, i_Source[j].Controls,
+                            getFlags(l_ControlMatched, j, i_Source[j].Controls.Count));
+                    }
+                }
+            }
+
+            for (int j = 0; j < i_Source.Count; j++)
+            {
+                String l_Dialog = String.Format("Dialog {0} ({1})", i_Source[j].Id, i_Source[j].IdName);
+
+                if (!l_Matched[j])
+                {
+                    UnmatchedEntries.Add(l_Dialog);
+                    continue;
+                }
+
+                for (int k = 0; k < i_Source[j].Controls.Count; k++)
+                {
+                    if (!l_ControlMatched[j][k])
+                    {
+                        UnmatchedEntries.Add(String.Format("{0}, control {1}", l_Dialog, i_Source[j].Controls[k].Id));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private bool mergeControls(List<CoreTempDialogControl> io_Destination, List<CoreTempDialogControl> i_Source,
+            Boolean[] io_Matched)
         {
             Boolean result = true;
 
@@ -150,11 +231,26 @@
                     if (io_Destination[i].Id == i_Source[j].Id)
                     {
                         io_Destination[i] = i_Source[j];
-                    }
-                }
-            }
-
-            return result;
+                        io_Matched[j] = true;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the match flags kept for the source item at i_Index, creating them on first use.
+        /// Flags are created only when an item matches, so items that never match need no child list.
+        /// </summary>
+        private static Boolean[] getFlags(Boolean[][] io_Flags, int i_Index, int i_Count)
+        {
+            if (io_Flags[i_Index] == null)
+            {
+                io_Flags[i_Index] = new Boolean[i_Count];
+            }
+
+            return io_Flags[i_Index];
         }
     }
 }
